The room kept beside a scroll bar is worked out once and then goes stale. If a bar has no size yet when it first shows, an assumed size is used, and a themed bar of another thickness can end up over the content or leave too wide a gap. Edges is no better when switched at run time. Turning it on does nothing until the next load or layout change, and turning it off leaves the widened content margin in place. The room should follow the bar's real thickness, and Edges should take effect, and be undone, as soon as it is switched.

The margins this class writes are derived from things that change after they are first read: the thickness of the live bar, and whether Edges is on. The present code reads them during a pass and relies on something else to start the next one. Where nothing does, the first answer stays. I want a pass to run whenever one of those two inputs changes.

The bar is the clearer case. Room takes the bar's actual size, and falls back to FluentBar when that size is missing or not above zero. The comment on FluentBar promises that the live bar's own size supersedes the assumed one, but nothing in the measuring lines listens to the bar. Bar looks it up by name, and Apply reads ActualWidth or ActualHeight at that moment and lets it go. A bar that has only just become visible has probably not been arranged yet, so the fallback is likely to be what a first showing gets.

Take a theme whose vertical bar is 17 wide, over content with a right margin of 0. While the bar's width is still 0, Room gives 12 plus Least. Once the bar is laid out, the clear gap is that room less 17, which is 5 short of Least. If no other pass follows, it stays that way. With the bar followed, its width going from 0 to 17 brings another pass, Room gives 17 plus Least, and the gap is exactly Least. A bar thinner than 12 errs the other way today and leaves a gap that is too wide; the same pass corrects that too.

Edges has its own version of the problem. EdgesChanged returns at once unless the new value is true, so switching it off does nothing at all. The content keeps the raised margin, and the two handlers stay attached. They are lambdas, so nothing could detach them later even if it wanted to. Switching off and on again attaches a second pair, and from then on each extent or viewport change runs the pass twice.

Switching on late is also weak. The true branch only hooks Loaded and ScrollChanged. A scroller that is already loaded and settled gets a pass from neither until it is loaded again or its extent or viewport changes, so the gap turns up at some unrelated later moment.

For Edges I turn the lambdas into named static methods, which is what makes detaching possible. The sender is the scroller the handler was attached to, so no captured variable is needed. The check that ignores events bubbling from nested scrollers stays, comparing the original source with the sender, and so does the test that skips plain scrolling.

Both directions then finish by calling Apply directly. When Edges is set before the template exists, which is the usual XAML order, the pass finds no presenter and does no harm, and the Loaded handler does the work later as it does now. Going off, the pass still matters, because the room beside a shown bar is reduced by the content's own margin. If the right margin drops from 4 back to 2, a 17-wide bar needs 2 more from the presenter for the same clear gap.

Giving the margin back uses the value already kept in OwnContentMarginProperty. For content whose own margin is (0, 10, 2, 4), Edge raises it to (4, 10, 4, 4). Today that raised margin survives Edges going false; afterwards it returns to (0, 10, 2, 4). The stored value is cleared as well, so a later switch on starts from whatever margin the content has then and not from an old record.

One case needs care. Someone may have set the content's margin after our write, and restoring blindly would throw their value away. So I restore only when the current margin is still exactly what we would have written, and different from the stored one. That needs the raising rule in two places, which is why it moves into a small helper, Edged, instead of being written out twice. Only the content the scroller holds at that moment is restored; content swapped out earlier is left alone, since it may have gone to another scroller that wants its edges.

For the bar I considered LayoutUpdated on the scroller, but it fires for layout anywhere in the window and would run a pass each time. Widening the ScrollChanged test does not help either, because that handler exists only where Edges is on, while bar room is useful without it. SizeChanged on the bar itself is the event that says precisely what changed.

Follow attaches that handler during the pass, right where the bar is looked up. Taking the handler off before putting it on keeps it single however often the pass runs, with no extra flag to store. The handler is static and finds its scroller through the bar's TemplatedParent, so the bar holds no closure over the scroller. If a new template brings new bars, the next pass follows those.

A vertical bar changes height every time the window does, and that has no bearing on room. BarResized therefore looks only at the width for a vertical bar and the height for a horizontal one. The pass can change layout, but the bar's thickness probably comes from its own template and not from the presenter's margin, so I expect it to settle after one more pass. A theme that animates the bar's thickness on hover would make the content move with it; that is worth checking against the themes in use.

Bars are followed even while their shown flag is false. A pass for a hidden bar adds 0 on its side, so this costs little, and it means the order in which the flag and the bar's size arrive does not matter.

Tests should pin Edged for (0, 10, 2, 4) and for a margin already above Edge on all sides, which must come back unchanged. On an STA thread with a measured scroller, they should check that a bar going from no size to 17 widens the presenter's right margin to match, that switching Edges off restores the content's margin, that a margin set by someone else in between survives, and that switching on after load raises the margin without waiting for a resize.

@@ -20,8 +20,8 @@
     public const double Edge = 4;
 
     /// <summary>
-    /// The bar's width/height assumed while the live bar has no size yet; the live bar's own
-    /// size supersedes it.
+    /// The bar's width/height assumed while the live bar has no size yet; once the live bar has
+    /// one, the room is measured again with it.
     /// </summary>
     private const double FluentBar = 12;
 
@@ -36,7 +36,8 @@
     /// <summary>
     /// Also keeps a gap of at least <see cref="Edge"/> between the content and the viewport's
     /// edge. Not applied where the scroller belongs to a text box, password box, combo box or
-    /// menu.
+    /// menu. Takes effect as soon as it is switched; switching it off gives the content its own
+    /// margin back.
     /// </summary>
     public static readonly DependencyProperty EdgesProperty =
         DependencyProperty.RegisterAttached("Edges", typeof(bool), typeof(ScrollRoom),
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// The content's margin from before we first changed it, so a repeat pass measures from
-    /// it and not from our own write.
+    /// it and not from our own write. Cleared when Edges is switched off.
     /// </summary>
     private static readonly DependencyProperty OwnContentMarginProperty =
         DependencyProperty.RegisterAttached("OwnContentMargin", typeof(Thickness?), typeof(ScrollRoom),
@@ -70,21 +71,55 @@
 
     private static void EdgesChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
-        // Only a change to true on a ScrollViewer hooks the handlers.
-        if (element is not ScrollViewer scroller || e.NewValue is not true) return;
-        scroller.Loaded += (_, _) => Apply(scroller);
-        // Re-applies whenever the scroller's own extent or viewport changes.
-        scroller.ScrollChanged += (_, args) =>
-        {
-            // ScrollChanged bubbles up from nested scrollers, so only this scroller's own events
-            // are handled.
-            if (!ReferenceEquals(args.OriginalSource, scroller)) return;
-            // A plain scroll moves only the offset and needs no new room, so only extent or
-            // viewport changes re-apply.
-            if (args.ExtentHeightChange != 0 || args.ExtentWidthChange != 0
-                || args.ViewportHeightChange != 0 || args.ViewportWidthChange != 0)
-                Apply(scroller);
-        };
+        if (element is not ScrollViewer scroller) return;
+        if (e.NewValue is true)
+        {
+            scroller.Loaded += EdgesLoaded;
+            scroller.ScrollChanged += EdgesScrolled;
+        }
+        else
+        {
+            scroller.Loaded -= EdgesLoaded;
+            scroller.ScrollChanged -= EdgesScrolled;
+            GiveBack(scroller);
+        }
+        // A scroller already on screen may raise neither event for a while, so the pass runs now.
+        // Before the template is applied it finds no presenter and changes nothing.
+        Apply(scroller);
+    }
+
+    private static void EdgesLoaded(object sender, RoutedEventArgs args) =>
+        Apply((ScrollViewer)sender);
+
+    /// <summary>Re-applies whenever the scroller's own extent or viewport changes.</summary>
+    private static void EdgesScrolled(object sender, ScrollChangedEventArgs args)
+    {
+        // ScrollChanged bubbles up from nested scrollers, so only this scroller's own events
+        // are handled.
+        if (!ReferenceEquals(args.OriginalSource, sender)) return;
+        // A plain scroll moves only the offset and needs no new room, so only extent or
+        // viewport changes re-apply.
+        if (args.ExtentHeightChange != 0 || args.ExtentWidthChange != 0
+            || args.ViewportHeightChange != 0 || args.ViewportWidthChange != 0)
+            Apply((ScrollViewer)sender);
+    }
+
+    /// <summary>
+    /// Each side raised to at least <see cref="Edge"/> and never lowered: (0, 10, 2, 4) becomes
+    /// (4, 10, 4, 4).
+    /// </summary>
+    internal static Thickness Edged(Thickness own) => new(
+        Math.Max(own.Left, Edge), Math.Max(own.Top, Edge),
+        Math.Max(own.Right, Edge), Math.Max(own.Bottom, Edge));
+
+    /// <summary>Puts back the content's margin from before the edges were added.</summary>
+    private static void GiveBack(ScrollViewer scroller)
+    {
+        if (scroller.Content is not FrameworkElement content
+            || content.GetValue(OwnContentMarginProperty) is not Thickness own) return;
+        content.ClearValue(OwnContentMarginProperty);
+        // A margin that is no longer our write was set by someone else since, and stays.
+        if (content.Margin != own && content.Margin == Edged(own)) content.Margin = own;
     }
 
     private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -120,25 +155,22 @@
             var originalContentMargin = (Thickness?)content.GetValue(OwnContentMarginProperty)
                 ?? content.Margin;
             content.SetValue(OwnContentMarginProperty, originalContentMargin);
-            // Each side is raised to at least Edge and never lowered: (0, 10, 2, 4) becomes (4,
-            // 10, 4, 4).
-            var edged = new Thickness(
-                Math.Max(originalContentMargin.Left, Edge),
-                Math.Max(originalContentMargin.Top, Edge),
-                Math.Max(originalContentMargin.Right, Edge),
-                Math.Max(originalContentMargin.Bottom, Edge));
+            var edged = Edged(originalContentMargin);
             // Writes only when the value differs, since a margin change triggers layout and
             // ScrollChanged again.
             if (content.Margin != edged) content.Margin = edged;
         }
 
+        // Followed even while hidden, so it doesn't matter whether a bar is shown or sized first.
+        var vertical = Follow(Bar(scroller, "PART_VerticalScrollBar"));
+        var horizontal = Follow(Bar(scroller, "PART_HorizontalScrollBar"));
         // Counts against the room the content's current right margin, which includes any Edge gap
         // set just above.
         var right = GetVerticalShown(scroller)
-            ? Room(Bar(scroller, "PART_VerticalScrollBar")?.ActualWidth, content?.Margin.Right ?? 0)
+            ? Room(vertical?.ActualWidth, content?.Margin.Right ?? 0)
             : 0;
         var bottom = GetHorizontalShown(scroller)
-            ? Room(Bar(scroller, "PART_HorizontalScrollBar")?.ActualHeight, content?.Margin.Bottom ?? 0)
+            ? Room(horizontal?.ActualHeight, content?.Margin.Bottom ?? 0)
             : 0;
         // Room goes only on the right and bottom, where the bars sit; left and top keep the stored
         // margin.
@@ -162,6 +194,27 @@
     internal static double Room(double? bar, double contentMargin) =>
         Math.Max(0, (bar is > 0 ? bar.Value : FluentBar) + Least - contentMargin);
 
+    /// <summary>Has a change of the bar's thickness bring a new pass.</summary>
+    private static ScrollBar? Follow(ScrollBar? bar)
+    {
+        if (bar == null) return null;
+        // Taken off before it is put on, so the bar has it once however many passes run.
+        bar.SizeChanged -= BarResized;
+        bar.SizeChanged += BarResized;
+        return bar;
+    }
+
+    private static void BarResized(object sender, SizeChangedEventArgs args)
+    {
+        // The bar comes from the scroller's template, so its templated parent is the scroller.
+        if (sender is not ScrollBar bar || bar.TemplatedParent is not ScrollViewer scroller) return;
+        // A bar's length changes with every resize and needs no new room; only its thickness does.
+        var thicknessChanged = bar.Orientation == Orientation.Vertical
+            ? args.WidthChanged
+            : args.HeightChanged;
+        if (thicknessChanged) Apply(scroller);
+    }
+
     /// <summary>
     /// Null when there is no template or the part is missing or isn't a ScrollBar; Room then uses
     /// FluentBar.
